When a request is turned away by RestAuthenticateAttribute, the log says nothing about it. An operator cannot tell a caller who sent no Authorization header from one whose credentials were refused, and a missing IRequestAuthenticator only shows up as an exception that does not say which request hit it. Have the attribute report these outcomes through the ServiceStack logging the application has configured: a missing authenticator as an error, refused credentials as a warning, ordinary login prompts and successes at debug level. Entries should identify the request but never contain credentials. Authentication results, responses and the exception must stay as they are.

Execute has three ways out, and none of them leaves a trace. If no IRequestAuthenticator can be resolved, it throws an InvalidOperationException. If TryAuthenticate succeeds, it calls OnUserAuthenticated and returns. Otherwise it falls through to RequestAuthentication. From the outside, the last path looks the same whether the caller is a browser making its first anonymous request or a client that keeps sending a stale password.

That difference is the one that matters most when someone asks why a client cannot log in. An anonymous first request is normal for WWW authentication, because the prompt is how the caller learns what to send. A request that arrives with an Authorization header and is still refused is worth a look. So I want the failure path to separate the two, and the only evidence this attribute has without reaching into the authenticator is whether the header is there. I check that it is non-empty and never write its value.

The levels follow from that. A missing authenticator is a setup mistake that affects every request reaching that branch, so it goes out as an error. Refused credentials are a warning. A request with no Authorization header, and a successful login, are routine and would swamp a busy service, so both are debug only. An expired token or digest nonce will probably also land as a warning now and then; I accept that, since it is still a refusal the operator may want to count.

The exception already says the RestAuthenticationFeature plugin is configured improperly, but it does not say which request ran into it. I could enrich the message, but something may depend on its text, so I leave both type and wording alone and write the detail to the log just before the throw. That entry names IRequestAuthenticator as the missing piece and points to the plugin, which is the first thing an operator would check.

Each entry needs enough to find the request again: HTTP method, request DTO type, client address and realm. I considered the raw URL and decided against it, because query strings can carry tokens and the entries must not hold secrets. The DTO type name says which operation was called. I do not log anything from userInfo either; on success, OnUserAuthenticated already gives derived classes the user, and they can decide what is fit to record.

Take a POST with an Orders DTO from 10.0.0.5, realm shop, with a header the authenticator refuses. Today RequestAuthentication is called and nothing is recorded. Afterwards the same call is made, preceded by the warning "Credentials sent with POST Orders from 10.0.0.5 (realm: shop) were not accepted; requesting authentication." The same request without the header gives, with debug enabled, "No Authorization header sent with POST Orders from 10.0.0.5 (realm: shop); requesting authentication." With debug disabled it stays silent, as now.

Two values may be blank. Execute does not look inside requestDto at present, so a null one passes through harmlessly, and a test might well call it that way; the description therefore prints "(no request DTO)" instead of calling GetType on null. Realm is a settable string and can be empty or null, so it is shown as "(none)", which reads better than an empty pair of brackets and makes a forgotten realm easy to spot.

Ordering matters in two places. The failure entry is written before RequestAuthentication, since that call probably finishes the response and could itself fail; the reason for the prompt should be on record by then. The success entry comes before OnUserAuthenticated for the same reason: a derived class may throw there, and it helps to know that authentication itself had passed. I do not wrap TryAuthenticate in a catch, because an exception from it already travels up with its own detail, and logging it here would risk a duplicate entry.

For the logger I use ILog and LogManager from ServiceStack.Logging, held in a static field, so the attribute follows whatever log factory the host sets and brings no new dependency. The logger is tied to the type and not the instance, which suits an attribute that can sit on many services. The caveat is that the application should set its log factory before this type is first used; hosts probably do that at startup, but it still has to be checked for any that configure logging late. The debug entries test IsDebugEnabled first, so the description string is not built for every successful request.

Tests should use a recording log factory and pin four things: an error plus the unchanged exception when no authenticator resolves; one warning when a header is sent and refused; no warning when the header is absent; and only a debug entry on success, with OnUserAuthenticated still called and RequestAuthentication not called. One more should send a recognisable header value and assert that it appears in no entry. The remarks on the class also need to mention the logging, as that is where someone applying the attribute would look.

@@ -1,5 +1,6 @@
 using System;
 using ServiceStack.RestAccessControl.OpenIdConnect;
+using ServiceStack.Logging;
 using ServiceStack.ServiceHost;
 using ServiceStack.ServiceInterface;
 
@@ -8,10 +9,18 @@
     /// <summary>
     ///     Indicates the class or method is challanged by WWW Authentication
     /// </summary>
-    /// <remarks>Requests the caller to authenticate if it failed</remarks>
+    /// <remarks>
+    ///     Requests the caller to authenticate if it failed. A missing authenticator is logged as
+    ///     an error and refused credentials as a warning; all other outcomes are logged at debug
+    ///     level. Credentials themselves are never logged.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public class RestAuthenticateAttribute : RequestFilterAttribute
     {
+        private const string AuthorizationHeader = "Authorization";
+
+        private static readonly ILog Log = LogManager.GetLogger(typeof(RestAuthenticateAttribute));
+
         /// <summary>
         ///     Gets or sets the Realm used in Authentication
         /// </summary>
@@ -60,6 +69,10 @@
             var requestAuthenticator = req.TryResolve<IRequestAuthenticator>();
             if (requestAuthenticator == null)
             {
+                // The exception does not say which request failed, so that goes to the log.
+                Log.ErrorFormat(
+                    "No IRequestAuthenticator is registered to authenticate {0}. Check the RestAuthenticationFeature plugin.",
+                    DescribeRequest(req, requestDto));
                 throw new InvalidOperationException("RestAuthenticationFeature plugin is configured improperly.");
             }
 
@@ -68,13 +81,20 @@
             // log in.
             if (requestAuthenticator.TryAuthenticate(req, Realm, out userInfo))
             {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Authenticated {0}.", DescribeRequest(req, requestDto));
+                }
+
                 // Runs only after authentication succeeds; the return keeps an authenticated
                 // caller from also being sent a login request.
                 OnUserAuthenticated(req, userInfo);
                 return;
             }
 
-            // Reached whenever authentication fails.
+            // Reached whenever authentication fails. Logged first, so that the reason is on
+            // record even if sending the login request fails.
+            LogAuthenticationFailure(req, requestDto);
             requestAuthenticator.RequestAuthentication(req, res, Realm);
         }
 
@@ -85,5 +105,37 @@
         protected virtual void OnUserAuthenticated(IHttpRequest req, UserInfo userName)
         {
         }
+
+        /// <summary>
+        /// Logs why the caller is asked to log in, keeping refused credentials apart from
+        /// requests that sent no Authorization header.
+        /// </summary>
+        private void LogAuthenticationFailure(IHttpRequest req, object requestDto)
+        {
+            // Only the presence of the header is used; its value must not reach the log.
+            if (!string.IsNullOrEmpty(req.Headers[AuthorizationHeader]))
+            {
+                Log.WarnFormat("Credentials sent with {0} were not accepted; requesting authentication.",
+                    DescribeRequest(req, requestDto));
+            }
+            else if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("No Authorization header sent with {0}; requesting authentication.",
+                    DescribeRequest(req, requestDto));
+            }
+        }
+
+        /// <summary>
+        /// Describes the request for log entries. The URL is left out because its query string
+        /// may carry secrets.
+        /// </summary>
+        private string DescribeRequest(IHttpRequest req, object requestDto)
+        {
+            return string.Format("{0} {1} from {2} (realm: {3})",
+                req.HttpMethod,
+                requestDto == null ? "(no request DTO)" : requestDto.GetType().Name,
+                req.UserHostAddress,
+                string.IsNullOrEmpty(Realm) ? "(none)" : Realm);
+        }
     }
 }
